The laser hazard can only run from the moment the scene starts, and it can never be paused or stopped. It also leaves debris behind. If the manager's object is disabled or destroyed partway through a cycle, the warning sprite or the live laser it spawned stays in the scene for good, because nothing removes it any more. Designers need to hold the hazard back until an encounter begins, stop it when the encounter ends, and have it pick up again after being re-enabled. Stopping must always clear whatever warning or laser is on screen at that moment.

Right now `Start` calls `StartCoroutine(LaserRoutine())` and throws away the handle. The loop inside is `while (true)`, so once the scene runs there is no way to pause or end the hazard short of disabling or destroying the manager. The warning and the laser are separate objects made with `Instantiate`. The only references to them are the locals `warning` and `laser` inside the coroutine, and those objects are removed only when the coroutine itself reaches `Destroy(warning)` or `Destroy(laser)`.

That leaves a real hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Any `WaitForSeconds` still pending then never resumes, and the `Destroy` lines after it never run. With the default timings, destroying the manager 0.5 seconds into a cycle leaves the warning sprite in the scene forever. Doing it 2.0 seconds in is worse. The warning is already gone at 1.5 seconds, and the laser spawned then would normally be destroyed at 2.5 seconds. Instead it stays with its trigger collider as a permanent hazard. Under the new code, both cases end with the leftover object destroyed at the moment the manager is disabled.

The fix I want has three parts. The manager keeps the `Coroutine` handle, and it remembers whichever warning or laser currently belongs to the running cycle. It also offers public `StartFiring` and `StopFiring` calls that a level script can use. `StopFiring` stops the coroutine through its handle and then destroys any remembered warning or laser. That turns the stop into a clean cut rather than an abandoned cycle. `StartFiring` returns early when a handle already exists, so two calls can never run two loops that overlap their lasers.

To track the objects, I add fields `activeWarning` and `activeLaser`. Each is set right after its `Instantiate` and set back to null right after the coroutine's own `Destroy`. I keep the locals `warning` and `laser` as they are. The rotation, scaling and `Init` code reads them, so this stays a small touch at each spot instead of a rename through the loop. When both fields are null, the cycle owns nothing at that moment. `StopFiring` checks each field before destroying it, so a stop during the random pause between cycles only ends the loop.

Lifecycle comes next. `OnDisable` records whether the loop was running in a `resumeOnEnable` flag and then calls `StopFiring`. Destroying an object or unloading its scene also runs `OnDisable`, so this one hook covers the leak in every case, and I do not need a separate `OnDestroy`. `OnEnable` restarts the loop only when that flag is set. This matters for ordering. `OnEnable` runs before `Start`, and other code fills in `firePoints` and `targetPoints` only after `AddComponent` returns. If `OnEnable` started the loop unconditionally, the first pass would index arrays that are not assigned yet. On first enable the flag is false, so the first start still comes from `Start`, just as it does today. A resumed loop begins a fresh cycle with a new warning; it does not continue a half-finished laser. I think that is the right result, because the player should always see the warning before a laser appears.

I considered simpler options. One is a plain `isFiring` bool that the loop checks at the top of each pass. The loop would still be in the middle of a `WaitForSeconds` when asked to stop, so the laser on screen would last out its duration and the leak on destroy would stay. Another is to parent the warning and laser under the manager, so that destroying the manager takes them along. That changes their world transform, though. The laser is deliberately spawned at the origin with no rotation and given its endpoints through `Init`, so a parent with any offset or scale would move it. It also does nothing for a pause that should leave the manager alive.

I also add a `fireOnStart` field that defaults to true, so a designer can leave a manager idle until a script calls `StartFiring`. With the default, `Start` starts the loop exactly as today. The `Random.Range` calls run in the same order, and the warning still lasts `warningDuration` before the laser appears. The existing setup code, which builds the manager, assigns points and prefabs and never touches these members, behaves the same. The checks that find a manager and compare the warning time against `warningDuration` are unaffected. A read-only `IsFiring` property gives encounter scripts a way to query the state without keeping their own copy.

The header comment says the coroutine started in `Start` loops forever, which will no longer be true. I will rewrite it to say the loop runs until it is stopped or the component is disabled, that stopping removes the current warning or laser, and that re-enabling resumes with a fresh cycle. The pair of hazard fields should get a short comment saying why they exist.

A few edge cases need care. `StopFiring` on a manager that never started just finds null fields and does nothing. If `StopFiring` is called explicitly and the object is disabled later, the flag is recorded as false, so re-enabling does not undo the designer's stop. The null checks on `activeWarning` and `activeLaser` also cover an object that something else has already destroyed, because Unity's equality treats destroyed objects as null. Calling `StartFiring` on an inactive GameObject is still something Unity will probably refuse, just as it would refuse the old call in `Start`.

Tests should pin down several behaviours. `fireOnStart` set to false keeps the scene free of warnings until `StartFiring` is called. Calling `StartFiring` twice still produces one warning per cycle. Stopping during the warning phase removes the warning at once, and stopping during the laser phase removes the laser at once. Deactivating the manager mid-laser and reactivating it later produces a new warning before any new laser.

@@ -1,6 +1,8 @@
 /*
  * Fires a laser hazard over and over, each time between a randomly picked fire point and a
- * randomly picked target point. A coroutine started in Start loops forever. Each pass shows a
+ * randomly picked target point. A coroutine started in Start (when fireOnStart is set) or by
+ * StartFiring loops until StopFiring is called or the component is disabled; stopping removes
+ * any warning or laser that is on screen, and re-enabling resumes with a fresh cycle. Each pass shows a
  * warning sprite midway between the two points, rotated and stretched along the line between them.
  * After warningDuration it replaces the warning with a laser prefab and passes both endpoints to
  * its GrowingLaser. It destroys the laser after laserDuration, then waits a random interval. Both
@@ -28,9 +30,79 @@
     public float minSpawnInterval = 4f;
     public float maxSpawnInterval = 8f;
 
+    [Header("Control")]
+    // When false the manager stays idle after Start until StartFiring is called.
+    public bool fireOnStart = true;
+
+    Coroutine routine;
+    bool resumeOnEnable;
+    // The warning or laser the running cycle currently has in the scene, so a stop can remove it.
+    GameObject activeWarning;
+    GameObject activeLaser;
+
+    /// <summary>True while the firing loop is running.</summary>
+    public bool IsFiring => routine != null;
+
     void Start()
     {
-        StartCoroutine(LaserRoutine());
+        if (fireOnStart)
+        {
+            StartFiring();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Only resumes a loop that OnDisable interrupted; the first start is left to Start.
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            StartFiring();
+        }
+    }
+
+    void OnDisable()
+    {
+        resumeOnEnable = routine != null;
+        StopFiring();
+    }
+
+    /// <summary>
+    /// Starts the firing loop at the beginning of a cycle (a fresh warning). Does nothing if it is
+    /// already running.
+    /// </summary>
+    public void StartFiring()
+    {
+        if (routine != null)
+        {
+            return;
+        }
+
+        routine = StartCoroutine(LaserRoutine());
+    }
+
+    /// <summary>
+    /// Stops the firing loop and removes any warning or laser it has in the scene right now.
+    /// </summary>
+    public void StopFiring()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        if (activeWarning != null)
+        {
+            Destroy(activeWarning);
+            activeWarning = null;
+        }
+
+        if (activeLaser != null)
+        {
+            Destroy(activeLaser);
+            activeLaser = null;
+        }
     }
 
     IEnumerator LaserRoutine()
@@ -48,6 +120,7 @@
 
             // Instantiate warning before the laser
             GameObject warning = Instantiate(warningPrefab, (firePos + targetPos) / 2f, Quaternion.identity);
+            activeWarning = warning;
 
             SpriteRenderer warningRenderer = warning.GetComponent<SpriteRenderer>();
 
@@ -69,9 +142,11 @@
 
             yield return new WaitForSeconds(warningDuration);
             Destroy(warning);
+            activeWarning = null;
 
             // Instantiate laser at origin with no rotation
             GameObject laser = Instantiate(laserPrefab, Vector3.zero, Quaternion.identity);
+            activeLaser = laser;
             
             // Initialize laser script
             GrowingLaser laserScript = laser.GetComponent<GrowingLaser>();
@@ -88,6 +163,7 @@
 
             yield return new WaitForSeconds(laserDuration);
             Destroy(laser);
+            activeLaser = null;
 
             // Wait before firing again
             float wait = Random.Range(minSpawnInterval, maxSpawnInterval);
